IGameSession makes every session supply placing a bet, undoing one, committing and exiting twice: once under the Send names from IRouletteSessionInput and again as PlaceBet, UndoBet, CommitBets and RequestExit. Nothing in the contract keeps the two sets in step, so a new session or test double can let them drift apart. A session should have to implement each action once. Code that calls the four shorter names on an IGameSession must keep compiling with the same arguments, given the Roulette.Adapters namespace in scope, and always reach the matching Send method. Explicit interface implementations of those four names may stop compiling.

IGameSession inherits IRouletteSessionInput, which already declares SendBetPlace, SendBetUndo, SendBetCommit and SendExit. It then declares PlaceBet, UndoBet, CommitBets and RequestExit itself, with the same parameter lists. The comment above it admits that the second set repeats the first under other names, and that the Colyseus implementation routes both to the same sends. So four player actions cost an implementer eight methods, and the only thing tying each pair together is a sentence about one particular class.

That is the real weakness. The equivalence is a promise of the contract, but it is kept by hand in each implementation. ColyseusPvpSession keeps it today by having SendBetPlace call PlaceBet, SendBetUndo call UndoBet, and so on. A second session or a test fake could fill in one set and leave the other empty, and it would compile. Whether an action worked would then depend on which of its two names the caller used. RouletteGame exposes its session through the input interface, so both routes are in play.

I want one set to be the contract and the other to be derived from it. The Send names are the ones to keep as members: they live in the narrow interface, and that interface is handed out on its own. Dropping them in favour of PlaceBet and friends would break anyone holding only an IRouletteSessionInput. The shorter names can be built entirely from the Send names, so nothing is lost by taking them out of the interface body.

Simply deleting the four shorter names would be tidier still, but code that calls them on an IGameSession would stop compiling, and I don't want to force a rename on the rest of the program for a cleanup here. Default bodies inside the interface would also work in the language, but they need runtime support for default interface members, which I can't take for granted in this project. Extension methods give the same call syntax, need nothing from the runtime, and cannot be satisfied differently by each session. I put them on IGameSession and not on IRouletteSessionInput, so the input interface does not gain a second vocabulary it never had.

Take a concrete call, PlaceBet(1, 17, 5) on a variable typed IGameSession that holds a ColyseusPvpSession. At present it dispatches straight to that class's PlaceBet with bet type 1, target 17 and amount 5. Afterwards it binds to the extension, which calls SendBetPlace(1, 17, 5), and that class forwards to its own PlaceBet with the same three values. There are two more hops and the same end point. CommitBets() goes through SendBetCommit() in the same way.

Now take a fake whose SendBetPlace records the bet and whose PlaceBet has an empty body. Under the present interface, PlaceBet(1, 17, 5) through IGameSession records nothing, while SendBetPlace(1, 17, 5) records the bet. Under the new shape both calls record it, because the interface call no longer looks at the fake's own PlaceBet at all. That difference is the point of the work, and it only shows for a session whose two halves already disagree.

Classes that have their own public PlaceBet need no change. ColyseusPvpSession's methods stop implementing an interface member and become ordinary public methods, and a call through the class type still prefers them over the extension. There is one trap for later: if someone deletes the class's own PlaceBet while SendBetPlace still goes through this.PlaceBet, that call would bind to the extension and recurse. An unqualified PlaceBet call, which is how the class writes it, would fail to compile instead, so the trap is narrow.

Two source-level effects need checking across the program. A class that implements one of the four names explicitly, as IGameSession.PlaceBet, no longer compiles and should drop that method. A file that calls the shorter names needs Roulette.Adapters in scope; any file that names IGameSession by its short form probably has that already. Assemblies built against the old interface also have to be rebuilt, since the members themselves are gone.

I leave Start and AbandonSession where they are. ColyseusPvpSession does send AbandonSession to Dispose, which looks like the same kind of pair, but nothing in the contract says that abandoning and disposing are one action, and another session could reasonably tell them apart. The comments do have to move with the code: the sentence about repeated methods becomes false, and the input interface should say that it is the single place where an action is implemented.

A test should use a small fake that implements IGameSession with only the Send methods and records each call. Calling PlaceBet(1, 17, 5), UndoBet(1, 17, 5), CommitBets() and RequestExit() through an IGameSession variable should yield SendBetPlace, SendBetUndo, SendBetCommit and SendExit, once each, in that order and with the arguments in their original positions. All three bet parameters are ints, so the compiler would not notice a swapped target and amount; distinct values in the test would.

@@ -1,15 +1,18 @@
 /*
  * Defines the session contract the roulette scene talks to: a read-only view of server state, a
  * send-only input surface and lifecycle members, plus immutable snapshot structs for players and
- * their bets.
+ * their bets. A session implements each player action once, as a send; the shorter names for the
+ * same actions are extension methods that forward to those sends.
  */
 namespace Roulette.Adapters
 {
 using System.Collections.Generic;
 
 /// <summary>
-/// The bet, commit and exit methods here repeat IRouletteSessionInput under other names; the
-/// Colyseus implementation routes both sets to the same sends.
+/// Everything a session implements: server state from IRouletteSessionView, player input from
+/// IRouletteSessionInput, and the connection and lifecycle members below. PlaceBet, UndoBet,
+/// CommitBets and RequestExit can also be called on any session, but they are not part of what it
+/// has to implement; see GameSessionInputExtensions.
 /// </summary>
 public interface IGameSession : IRouletteSessionView, IRouletteSessionInput, System.IDisposable
 {
@@ -20,10 +23,6 @@
     float LastUserActionRealtime { get; }
 
     void Start();
-    void PlaceBet(int betType, int target, int amount);
-    void UndoBet(int betType, int target, int amount);
-    void CommitBets();
-    void RequestExit();
     void AbandonSession();
 }
 
@@ -39,12 +38,57 @@
     IReadOnlyList<RoulettePlayerSnapshot> Players { get; }
 }
 
+/// <summary>
+/// The player actions a session implements, one member per action. Another name for an action
+/// belongs in GameSessionInputExtensions, where it forwards to the member here.
+/// </summary>
 public interface IRouletteSessionInput
 {
     void SendBetPlace(int betType, int target, int amount);
     void SendBetUndo(int betType, int target, int amount);
     void SendBetCommit();
     void SendExit();
+}
+
+/// <summary>
+/// Shorter names for the sends in IRouletteSessionInput, callable on any IGameSession. Each one only
+/// forwards, so both names of an action do the same thing whichever session is behind the interface.
+/// A class with its own public method of the same name still uses that method when it is called
+/// through the class type.
+/// </summary>
+public static class GameSessionInputExtensions
+{
+    /// <summary>
+    /// Same action as SendBetPlace.
+    /// </summary>
+    public static void PlaceBet(this IGameSession session, int betType, int target, int amount)
+    {
+        session.SendBetPlace(betType, target, amount);
+    }
+
+    /// <summary>
+    /// Same action as SendBetUndo.
+    /// </summary>
+    public static void UndoBet(this IGameSession session, int betType, int target, int amount)
+    {
+        session.SendBetUndo(betType, target, amount);
+    }
+
+    /// <summary>
+    /// Same action as SendBetCommit.
+    /// </summary>
+    public static void CommitBets(this IGameSession session)
+    {
+        session.SendBetCommit();
+    }
+
+    /// <summary>
+    /// Same action as SendExit.
+    /// </summary>
+    public static void RequestExit(this IGameSession session)
+    {
+        session.SendExit();
+    }
 }
 
 public readonly struct RouletteBetEntry
